The bus-stop test only exercises a mission with two stops and only checks the count once it reaches 0. It never checks that each stop lowers the count by exactly one, and a level with a single stop is not covered at all. Both cases should be pinned, so that a wrong step size or a final point that waits too long is caught.

BusStopsGiveControlBackAndCountDown sets missionCount to 2, hides finalPoint and posts ParkComplete. It then posts BusPeopleGoInOver twice. After the first post it checks that control is back, that the camera is Normal and that finalPoint is still hidden. After the second it checks a count of 0 and a visible finalPoint. The count between the two posts is never read. A handler that jumped from 2 straight to 0 on the first stop, but only showed finalPoint on the second, would still pass, and so would any other step size that happens to land on 0 after two stops. The comment says the second post brings the count "from 2 to 0", which implies one per stop, but no assertion backs that up.

The smallest way to sharpen this is to assert a missionCount of 1 right after the first BusPeopleGoInOver, next to the existing finalPoint check. I will reword the comment to say that each stop counts down by one. No existing check is removed or loosened.

The second gap is the boundary case. With two stops the test shows that finalPoint stays hidden while the count is above zero, but not that it appears as soon as the count reaches zero on the first stop. A level with one stop is where an off-by-one would show: finalPoint appearing one stop late, or the handler treating the first stop differently. I will add a separate test rather than fold a second setup into the existing one, because each test in this class starts from its own fresh load of City1. The new test sets missionCount to 1 and hides finalPoint. It posts ParkComplete and checks that control is taken away and finalPoint is still hidden; the existing test already shows that ParkComplete on its own does not reveal it. It then posts BusPeopleGoInOver once and checks a count of 0, control back, the Normal camera and a visible finalPoint.

With the present test, starting from 2, the first post is checked only for control, camera and a hidden finalPoint. With the sharpened test the same post must also leave missionCount equal to 1. Starting from 1 in the new test, a single BusPeopleGoInOver must give 0 and make finalPoint active. A handler that waited for a second stop would fail this, while it could slip through the two-stop test.

Nothing outside the test class changes. The new test uses only helpers that the existing bus-stop test already calls in the same way: Level, Post, missionCount, finalPoint, currentVehicleType and followCamera.nowFollowData. Checking the Normal camera in the single-stop case follows the existing test's observation that control comes back in that setting, and it probably does not depend on how many stops remain. That still has to be confirmed when the test runs.

@@ -76,7 +76,8 @@
     public void BusStopsGiveControlBackAndCountDown()
     {
         // With missionCount 2, ParkComplete takes control away and each BusPeopleGoInOver gives it
-        // back. The second one brings the count from 2 to 0 and only then shows finalPoint.
+        // back and counts down by one. The second one brings the count from 1 to 0 and only then
+        // shows finalPoint.
         var rule = Level(1);
         rule.missionCount = 2;
         rule.finalPoint.SetActive(false);
@@ -86,8 +87,28 @@
         Assert.True(rule.currentVehicleType.canControl);
         Assert.Equal("Normal", rule.followCamera.nowFollowData.name);
         Assert.False(rule.finalPoint.activeSelf);
+        Assert.Equal(1, rule.missionCount);
         Post("BusPeopleGoInOver");
         Assert.Equal(0, rule.missionCount);
+        Assert.True(rule.finalPoint.activeSelf);
+    }
+
+    [Fact]
+    public void SingleBusStopShowsTheFinalPointAtOnce()
+    {
+        // With missionCount 1, ParkComplete alone still leaves finalPoint hidden. The first
+        // BusPeopleGoInOver brings the count to 0, gives control back with the Normal camera and
+        // shows finalPoint straight away.
+        var rule = Level(1);
+        rule.missionCount = 1;
+        rule.finalPoint.SetActive(false);
+        Post("ParkComplete");
+        Assert.False(rule.currentVehicleType.canControl);
+        Assert.False(rule.finalPoint.activeSelf);
+        Post("BusPeopleGoInOver");
+        Assert.Equal(0, rule.missionCount);
+        Assert.True(rule.currentVehicleType.canControl);
+        Assert.Equal("Normal", rule.followCamera.nowFollowData.name);
         Assert.True(rule.finalPoint.activeSelf);
     }
 
